Callers of the parser-backed data modules cannot tell whether the document they asked for was actually opened. Preparing a document reports nothing when the open fails. Asking for the master parameters of a file that does not open may hand back those of the document opened before it, with no sign that they belong to another file. A module should be able to say which file its open document came from, and whether that is a given file. It should claim nothing when it is not sure. Existing calls must keep returning what they return today.

The parser holds one open document, and property reads act on whatever was opened last. That is convenient for a sequence such as preparing a file and then reading several properties. It also means the link between a file and the values read depends entirely on the open having worked. Right now that knowledge is lost in two of the four methods that open a document.

GetProperty and GetRequiredFileNames both check the result of OpenParserDocument and return null when it is false, so their callers do learn about a failure. Prepare calls the same method and drops the result, and because it is void nothing reaches the caller. GetMasterParams also drops the result and then reads /PARAMS from Parser.Doc, whatever document that is. Its own comment admits that the values may come from the previously open document.

A concrete sequence shows the gap. Suppose Befund_12_41.pdf opens and its /PARAMS are read, and then GetMasterParams is called for Befund_12_42.pdf, which cannot be opened. Today the second call may return the list belonging to file 41. The caller sees an ordinary list and has nothing to compare it with. The form selector passes the result of GetMasterParams straight on, so a wrong list would travel further without a warning.

The obvious remedy is to return null from GetMasterParams when the open fails, as the neighbouring methods do. I decide against it because it changes what an existing call gives back, and some caller may depend on receiving a list. It would not help Prepare either. Turning Prepare into a bool method is worse: its signature is probably prescribed by one of the interfaces this class implements, and a different return type would then break the build.

So I keep the return values and let the module remember the outcome instead. A public read-only property, OpenedFile, holds the file of the last successful open, and null means that the module vouches for nothing. One value is enough. Keeping a requested file plus a success flag would allow more distinctions, but a caller only needs to know whether the data belongs to its file, and two members could drift apart.

For that question I add IsOpenedFile, which compares full paths without regard to case. Comparing FileInfo references would be too strict, since two parts of the program can easily build separate objects for the same path. Ignoring case fits the usual Windows file system. On a case-sensitive volume, two files differing only in case would be taken for one, which I accept. A null argument gives false, and so does any file while nothing is recorded.

The recording belongs in one place, so a protected OpenDocument wraps the parser call and the four opening methods go through it. It sets OpenedFile to null first, then asks the parser, and stores the file only if the answer is true. The order matters: if the parser throws, the exception still reaches the caller as before, but the earlier file is no longer recorded. Storing only at the end without clearing first would leave a stale claim in exactly that case.

With the sequence above, the new code behaves like this. After file 41 opens, OpenedFile is that file and IsOpenedFile for it is true, even through a freshly built FileInfo. After the failed attempt on file 42, GetMasterParams still returns whatever Parser.Doc yields, but OpenedFile is null and IsOpenedFile for file 42 is false. For Prepare on a file that does not open, the call still returns normally, and the caller can now check the result straight afterwards.

Two other methods touch the parser's state and need attention. ClearParser drops the instance, so its document goes with it and the record has to be cleared as well. FillDocument is less clear, because Fill receives its own file and probably opens it, though I cannot be sure which document the parser holds when it returns. Assuming the filled file would be a guess, so I clear the record before Fill runs. Doing it before the form-changed notice also matters: if a listener opens a document in response, that newer record survives.

GetProperty without a file deliberately leaves the record alone, because it opens nothing and reads the document that is already there. A caller can therefore prepare a file, check it once and then read several properties with a null file argument. I mention this in the comment there, and I add a short remark to GetProperties, which always reads the current document. The statement on GetMasterParams that the result is ignored is no longer accurate, so that comment is reworded and points to the new check.

One limit remains. The parser is reachable from subclasses, and one that calls OpenParserDocument on it directly bypasses the record, so OpenedFile could name an earlier file. The comment on OpenDocument says so and asks subclasses to go through it. Whether the form and PDF modules open documents that way still has to be checked; if they do, switching them over is a small follow-up. Nothing they do today stops working in the meantime, since every existing signature stays the same.

Tests can use a small subclass whose CreateParser returns a fake parser with a scripted open result. They should pin down that a successful open is recorded by each of the four methods, that a failed or throwing open clears an earlier record, and that ClearParser and FillDocument clear it too. A further case should show that GetMasterParams still returns the old document's list after a failed open, with IsOpenedFile false for the requested file. For the comparison, I would cover a second FileInfo with different case, a different path and null.

@@ -4,7 +4,9 @@
  * CreateParser, and routes opening, filling and property queries through that one parser.
  * ClearParser drops the instance so the next Parser access builds a new one, which Prepare uses to
  * start each document fresh. The parser keeps the open document, so property reads act on whatever
- * was opened last.
+ * was opened last. Opens requested through this class are recorded in OpenedFile, so a caller can
+ * check whether the document behind those reads really is the file it asked for. The record is
+ * empty whenever that is not certain.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,43 @@
         public Action<object, ParserFileInfo> DoAfterMove { get; set; }
         public object DoAfterMoveParam { get; set; }
 
+        /// <summary>
+        /// The file whose document was opened last through this module. Null before the first open,
+        /// after an open that failed or threw, after ClearParser and after FillDocument, so a file
+        /// found here always comes from an open that succeeded.
+        /// </summary>
+        public FileInfo OpenedFile { get; private set; }
+
+        /// <summary>
+        /// True if fi is the file recorded in OpenedFile. The full paths are compared without
+        /// regard to case, so a second FileInfo for the same path matches too. False for null and
+        /// while nothing is recorded.
+        /// </summary>
+        public bool IsOpenedFile(FileInfo fi)
+        {
+            if (fi == null || OpenedFile == null) return false;
+            return string.Equals(fi.FullName, OpenedFile.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens fi in the current parser and records the outcome in OpenedFile. Subclasses should
+        /// open documents through this method; an open directly on Parser leaves the record as it
+        /// was.
+        /// </summary>
+        protected bool OpenDocument(FileInfo fi)
+        {
+            // Cleared first, so that an exception in the parser does not leave the earlier file
+            // recorded.
+            OpenedFile = null;
+            if (!Parser.OpenParserDocument(fi)) return false;
+            OpenedFile = fi;
+            return true;
+        }
+
+        /// <summary>
+        /// Always reads the document the parser currently holds; OpenedFile tells which file it
+        /// came from, as far as that is known.
+        /// </summary>
         public PropertyList GetProperties()
         {
             return Parser.Doc.Properties;
@@ -65,8 +104,9 @@
         public List<string> GetProperty(FileInfo frmFile, string property)
         {
             // Without a file the open document answers; null, not an empty list, when the document
-            // cannot be opened.
-            if (frmFile != null && !Parser.OpenParserDocument(frmFile)) return null;
+            // cannot be opened. Reading without a file opens nothing and so leaves OpenedFile
+            // unchanged.
+            if (frmFile != null && !OpenDocument(frmFile)) return null;
             return Parser.Doc?.GetSplittedStringProperty(property);
         }
 
@@ -76,7 +116,7 @@
         /// </summary>
         public virtual List<string> GetRequiredFileNames(FileInfo fileInfo)
         {
-            if (!Parser.OpenParserDocument(fileInfo)) return null;
+            if (!OpenDocument(fileInfo)) return null;
             var ret = new List<string>();
 
             var files = Parser.Doc.GetSplittedStringProperty("/CONFIGFILES");
@@ -89,22 +129,34 @@
         }
 
 
+        /// <summary>
+        /// The open document goes with the parser, so OpenedFile is cleared as well.
+        /// </summary>
         protected void ClearParser()
         {
             parser = null;
-        }
-
+            OpenedFile = null;
+        }
+
+        /// <summary>
+        /// Opens fi in a new parser. A failed open is not reported here; IsOpenedFile(fi) is false
+        /// afterwards in that case.
+        /// </summary>
         public void Prepare(FileInfo fi)
         {
             ClearParser();
-            Parser.OpenParserDocument(fi);
-        }
-
-        /// <summary>
-        /// Listeners get the form-changed notice after every fill, whatever the result.
+            OpenDocument(fi);
+        }
+
+        /// <summary>
+        /// Listeners get the form-changed notice after every fill, whatever the result. OpenedFile
+        /// is cleared before the fill, so an open made by a listener stays recorded.
         /// </summary>
         public ParserFileInfo FillDocument(FileInfo fi, object target, IBefundParams masterRec, object progressHandler)
         {
+            // Fill gets its own file, so it is not certain here which document the parser holds
+            // afterwards.
+            OpenedFile = null;
             var ret = Parser.Fill(fi, target, masterRec, progressHandler as IProgressHandler);
             Controller.InvokeNotifyChange(NOTIFY_FRMCHANGED, 0);
             return ret;
@@ -131,12 +183,13 @@
         }
 
         /// <summary>
-        /// The open result is ignored, so if fi fails to open, the /PARAMS of the previously open
-        /// document may be returned.
+        /// The open result does not affect the return value, so if fi fails to open, the /PARAMS of
+        /// the previously open document may be returned. IsOpenedFile(fi) is false afterwards in
+        /// that case, which tells such a list from one that belongs to fi.
         /// </summary>
         public virtual List<string> GetMasterParams(FileInfo fi)
         {
-            Parser.OpenParserDocument(fi);
+            OpenDocument(fi);
             return Parser.Doc?.GetSplittedStringProperty("/PARAMS");
         }
 
